Lives in the match-three mini-game HUD should rise one energy gem at a time, as the money total already does. Today the display goes wrong as soon as gems overlap: if two energy gems are flying, the first to land lights the lives of both, and a money gem that lands meanwhile also reveals lives whose gem is still in the air. Each energy gem's lives should stay dark until that gem arrives, whatever else lands or changes in between. Nothing left in flight, and no old life count, should carry over into the next game. A single gem should look as it does now.

The lives row is drawn from two integers. UpdateLives copies mCurrentLives into mPreviousLives, reads the real count from the player state and paints the slots. When an energy gem takes off, ReturnToPreviousLives puts mPreviousLives back on screen, and the arrival callback calls UpdateLives again to show the real count. So the row's whole notion of "in flight" is a single saved number, with nothing that says how many energy gems are in the air or what each one carries.

That works for one gem alone. With 2 lives, a gem that brings the state to 3 makes UpdateLives store 2 as previous and 3 as current, the rollback paints 2, and the landing paints 3. The trouble starts when flights overlap, because UpdateLives always paints the full real count, and every landing on the top panel calls it.

Take 2 lives of 5 and two energy gems worth one life each, the second collected before the first lands. After the first takes off, mCurrentLives is back at 2. The second raises the state to 4, so UpdateLives stores 2 and 4, and the rollback paints 2 again. When the first gem lands, UpdateLives reads 4 and lights four slots while the second gem is still travelling. The second landing then changes nothing on screen.

The same thing happens across gem kinds. The arrival callback calls UpdateLives whichever gem landed. With 3 lives raised to 4 by a flying energy gem, the row shows 3, and a money gem that lands first turns it to 4. The energy gem arrives at a row that has already given its result away.

Money has no such problem, because it does the opposite: it keeps the amounts still in the air and subtracts them from the real total. The comment beside the money method gives the example of 500 with 20 and 30 in flight showing 450. I want lives to work by the same rule, so the shown count is always the real count minus what is still flying, and any redraw at any moment gives the right answer. With that in place a rollback method has no purpose, and its copy of the slot loop can go with it.

The open choice is what amount an energy gem carries. The obvious candidate is bonusGem.bonus.count, which is what money uses. I would rather not rely on it here. Lives have a maximum, and if the state caps the gain, a gem collected at 5 of 5 would have its count subtracted although nothing was gained, so a full row would drop a slot and then refill it. The present code never reads the count for energy either; it works from the change in the state itself.

So I keep that basis and measure the gain as the difference between the real count before and after the last reported change. For this to be sound, mPreviousLives and mCurrentLives must hold only real counts, and only a change reported by the player state may move them. Today every landing moves them too, since recording and painting are one method. I split the two: the listener's handler goes to TrackLives, which records and then paints, while UpdateLives only paints and is safe to call from any arrival.

Taking the gain also uses it up, by setting mPreviousLives equal to mCurrentLives. Otherwise a second gem that takes off with no new change reported would claim the same life again and darken a slot for no reason. A negative difference counts as zero, because a life lost is not something a gem can carry. This still assumes, as the rollback does now, that the state reports the change before the gem starts to fly; that order is probably fixed by whoever awards the bonus, and it is worth checking.

With these rules the two-gem example gives 2 after both take off: the real count is 4 and waitingLives holds 1 and 1. The first landing removes one entry and paints 3, and the second paints 4. In the mixed example, the money landing paints 4 minus 1, so the row stays at 3 until the energy gem itself lands. The lone gem still goes 2, then 3 on landing.

Changes that have nothing to do with a gem also come out right. If one life is in flight at a real count of 3 and a timer, say, gives another, the real count becomes 4 and the row shows 3: the timer's life appears at once and the gem's stays hidden. Today that update would show 4. If lives fall while gems are flying, the subtraction could in principle go below zero, so I hold the shown count at zero. The slot loop would cope with a negative number, but a method that returns a shown count should not return one.

PrepareForGame has to know about this as well. It clears waitingMoney, and lives in flight need the same treatment, or a gem whose callback never ran would keep a slot dark through the next game. It should also set both counts from the real state. At the moment they simply keep whatever the last game left, or zero the first time, and unless registering the listener happens to report the lives straight away, the first energy gem would be measured against that old number. Setting them before the listener is registered works whether or not registration fires a report.

I use a list of amounts and not a running sum for the sake of late landings. If a gem from an earlier game calls back after the list is cleared, Remove finds no match and does nothing, whereas a sum would go negative and show too many lives. Equal amounts are interchangeable, so it does not matter which entry goes. The callback needs the amount taken at launch, so it captures a local and does not recompute it on arrival, when the recorded difference may belong to another gem.

Nothing public changes. The energy array and the two sprite names keep their types and meaning, which matters because startup code in the program assigns all three on this panel. The slot rules stay the same too: slots at or beyond MaxLives are hidden, and the rest use the enabled or disabled sprite. The comments on the two counters and on PrepareForGame have to follow the new meaning.

A test should pin the sequence, not only the final count. Two overlapping energy gems from 2 lives should show 2, 3 and 4 at the launches and the two landings, and a money landing during an energy flight should leave the row alone. I would also cover a gem collected at full lives with no gain, which should not darken a slot, a life gained mid-flight from elsewhere, and a second PrepareForGame with a gem still in the air, after which the next redraw should show the real count.

@@ -27,11 +27,19 @@
     public string energyDisabledSpriteName;
 
     /// <summary>
-    /// Lives shown before the last UpdateLives call, kept so an energy gem can roll the display
-    /// back until it lands.
+    /// Real life count before the last change reported by the player state. What mCurrentLives has
+    /// above it is the gain that the next energy gem carries.
     /// </summary>
     private int mPreviousLives = 0;
+    /// <summary>
+    /// Real life count after that change, lives of gems in flight included.
+    /// </summary>
     private int mCurrentLives;
+    /// <summary>
+    /// Lives carried by energy gems still in flight; UpdateLives subtracts them so a slot lights
+    /// up only when its own gem lands.
+    /// </summary>
+    private LinkedList<int> waitingLives = new LinkedList<int>();
 	#region Animation Strings
 	[Header("Animations")]
 	public string DefaultShowName;
@@ -74,7 +82,7 @@
 
 	void IPlayerStateListener.OnLivesUpdated ()
 	{
-		UpdateLives();
+		TrackLives();
 	}
 	
 	void IPlayerStateListener.OnMoneyUpdated()
@@ -233,8 +241,8 @@
     #region Public functions
 
 	/// <summary>
-	/// Must run before a game: it registers both listeners and drops money left in flight from a
-	/// previous game.
+	/// Must run before a game: it registers both listeners, drops money and lives left in flight
+	/// from a previous game and takes the current life count as the starting point for gains.
 	/// </summary>
 	public void PrepareForGame()
 	{
@@ -243,19 +251,56 @@
 		spellListController.UpdateView();
 
 		waitingMoney.Clear();
+		waitingLives.Clear();
+		mCurrentLives = PlayerManager.instance.state.Lives;
+		mPreviousLives = mCurrentLives;
 		topPanelGemsCount = 0;
 
 		PlayerManager.instance.AddStateListener(this);
 	}
 
     /// <summary>
-    /// Slots at or beyond MaxLives are hidden; with 6 slots, MaxLives 5 and 3 lives, slots 0 to 2
-    /// are enabled, 3 and 4 disabled and 5 hidden.
+    /// Records a life change reported by the player state, then redraws the slots. Gem landings
+    /// call UpdateLives directly, so they never disturb the recorded counts.
+    /// </summary>
+    private void TrackLives()
+    {
+        mPreviousLives = mCurrentLives;
+        mCurrentLives = PlayerManager.instance.state.Lives;
+        UpdateLives();
+    }
+
+    /// <summary>
+    /// Lives gained by the last reported change, or 0 if it was a loss. The gain is used up, so a
+    /// gem launched without a new change carries nothing.
+    /// </summary>
+    private int TakeGainedLives()
+    {
+        int gainedLives = Mathf.Max(0, mCurrentLives - mPreviousLives);
+        mPreviousLives = mCurrentLives;
+        return gainedLives;
+    }
+
+    /// <summary>
+    /// Example: 4 lives with two gems of 1 life in flight shows 2.
+    /// </summary>
+    private int GetShownLives()
+    {
+        int livesCount = PlayerManager.instance.state.Lives;
+        foreach (var lives in waitingLives)
+        {
+            livesCount -= lives;
+        }
+        return Mathf.Max(0, livesCount);
+    }
+
+    /// <summary>
+    /// Slots at or beyond MaxLives are hidden; with 6 slots, MaxLives 5 and 3 shown lives, slots 0
+    /// to 2 are enabled, 3 and 4 disabled and 5 hidden.
     /// </summary>
     private void UpdateLives()
     {
-        mPreviousLives = mCurrentLives;
-        mCurrentLives = PlayerManager.instance.state.Lives;
+        int shownLives = GetShownLives();
         for (int i = 0; i < energy.Length; i++)
         {
             if (i >= PlayerManager.instance.state.MaxLives)
@@ -265,29 +310,8 @@
             else
             {
                 energy[i].gameObject.SetActive(true);
-                energy[i].spriteName = i < mCurrentLives ? energyEnabledSpriteName : energyDisabledSpriteName;
-            }          
-        }
-    }
-
-    /// <summary>
-    /// Shows the count saved by the last UpdateLives, undoing that update on screen until the gem's
-    /// arrival callback calls UpdateLives again.
-    /// </summary>
-    private void ReturnToPreviousLives()
-    {
-        mCurrentLives = mPreviousLives;
-        for (int i = 0; i < energy.Length; i++)
-        {
-            if (i >= PlayerManager.instance.state.MaxLives)
-            {
-                energy[i].gameObject.SetActive(false);
+                energy[i].spriteName = i < shownLives ? energyEnabledSpriteName : energyDisabledSpriteName;
             }
-            else
-            {
-                energy[i].gameObject.SetActive(true);
-                energy[i].spriteName = i < mCurrentLives ? energyEnabledSpriteName : energyDisabledSpriteName;
-            }          
         }
     }
 
@@ -348,6 +372,8 @@
 	private void MoveToTopPanel(BonusGemViewController gemVC, BonusGem bonusGem)
 	{
 		Vector3 targetPositon = Vector3.zero;
+		// Kept for the arrival callback, which must release exactly what this gem carries.
+		int gainedLives = 0;
 
 		switch(bonusGem.bonus.type)
 		{
@@ -358,7 +384,9 @@
 			targetPositon = moneyDropTransform.position;
 			break;
 		case MinigameBonus.BonusType.energy:
-			ReturnToPreviousLives();
+			gainedLives = TakeGainedLives();
+			waitingLives.AddLast(gainedLives);
+			UpdateLives();
 
 			targetPositon = energyDropTransform.position;
 			break;
@@ -377,6 +405,8 @@
 				topPanelGemsCount--;
 				if(bonusGem.bonus.type == MinigameBonus.BonusType.money)
 					waitingMoney.Remove(bonusGem.bonus.count);
+				else if(bonusGem.bonus.type == MinigameBonus.BonusType.energy)
+					waitingLives.Remove(gainedLives);
 
 				UpdateMoneyCount();
 				UpdateLives();
